The colour picker's two constructors each spell out the same title bar, colours and frame, so a styling tweak made in one is easily missed in the other and the two palettes drift apart. That shared look should be defined once, with both palettes appearing and behaving exactly as they do today.

Both public constructors of IndexedPalette store the handler, create a title label with padding 5, 3, 5, 3, set its text and colour keys, set the control's own background and border keys, add the label and wrap_panel to MainDoc, and set BorderThickness to 1. Only then do they differ: one calls InitColor<Ellipse>(), the other InitColor_Trend<Ellipse>(). Nothing ties the two copies together, so changing the padding in the first constructor alone would leave the trend palette with the old title bar, although its summary promises the same layout.

I move the shared part into a private method, InitLayout, which both constructors call. The obvious alternative is to have the two-argument constructor chain to the one-argument one, but that would run InitColor<Ellipse>() first and build a set of swatches the trend palette does not want. Picking the fill from the key argument is no better: neither constructor reads key today, its presence alone selects the trend palette, and giving its value a meaning would change what callers get. So both public signatures stay as they are, including the hander spelling, which a caller could be using as a named argument.

The order of steps is worth keeping. Each constructor still assigns SelectedBrushIndexChaged first, then builds the layout, then fills the panel, and sets Content last. That is why I leave Content = MainDoc in the constructors and out of InitLayout: the content is still attached only once the swatches are in place.

For example, new IndexedPalette(handler) gives a title with padding 5, 3, 5, 3, a frame of thickness 1 and the InitColor swatches, both now and afterwards. new IndexedPalette(handler, null) gives the same title and frame with the trend swatches, again both now and afterwards. A test should build one palette through each constructor and check that the title padding and BorderThickness match, that the label sits above the wrap panel, and that each palette keeps its own set of swatches.

@@ -142,6 +142,16 @@
         public IndexedPalette(RoutedEventHandler hander)
         {
             SelectedBrushIndexChaged = hander;
+            InitLayout();
+            InitColor<Ellipse>();
+            Content = MainDoc;
+        }
+
+        /// <summary>
+        /// Title label, colours and frame shared by both constructors; the caller fills wrap_panel.
+        /// </summary>
+        private void InitLayout()
+        {
             Label titleLabel = new Label()
             {
                 Padding = new Thickness(5, 3, 5, 3),
@@ -156,8 +166,6 @@
             MainDoc.AddChild(wrap_panel, Dock.Top);
 
             BorderThickness = new Thickness(1);
-            InitColor<Ellipse>();
-            Content = MainDoc;
         }
 
         /// <summary>
@@ -167,20 +175,7 @@
         public IndexedPalette(RoutedEventHandler hander, string key)
         {
             SelectedBrushIndexChaged = hander;
-            Label titleLabel = new Label()
-            {
-                Padding = new Thickness(5, 3, 5, 3),
-            };
-            titleLabel.SetUIText("IndexedPalette.Pallet");
-            titleLabel.SetBackgroundKey(BrushKeys.F3);
-            titleLabel.SetForegroundKey(BrushKeys.C2);
-
-            this.SetBackgroundKey(BrushKeys.F3);
-            this.SetBorderBrushKey(BrushKeys.L3);
-            MainDoc.AddChild(titleLabel, Dock.Top);
-            MainDoc.AddChild(wrap_panel, Dock.Top);
-
-            BorderThickness = new Thickness(1);
+            InitLayout();
             InitColor_Trend<Ellipse>();
             Content = MainDoc;
         }
